A1 water renders only its first frame. Every water kind in the A1 sheet is drawn from its first copy. The sheet layout shows that some kinds are followed by further 2-tile copies, which are the animation frames, but nothing lets a caller pick them. Sea and river tiles therefore stay frozen.

Callers need three things:
- a way to ask for a given frame of an A1 tile;
- a way to learn how many frames a tile has, so a renderer knows what to cycle;
- a way to get every frame of a tile at once.

Existing calls and all non-animated tiles must keep returning exactly what they return today.

Today `GetTerrainSpriteTiled` handles A1 tiles by dividing the offset from `TerrainStartA1` by 48 to get a kind from 0 to 15. It looks that kind up in `tileMapBigParts` to get a block origin in tiles. Then it hands the origin, scaled by 32, together with `subX` and `subY`, to `GetTerrainSpriteTiled2x3`, along with the pattern word from `tileMapParts`. The origin is always the one stored in the table, so every A1 tile comes from the leftmost copy of its kind.

The table itself shows that the sheet holds more than that. In the first row the kinds sit at columns 0, 6, 8 and 14. A kind is a 2x3 block, so it needs only two columns. Yet the kind at column 0 is followed by the next one 6 columns later, and the kind at column 8 by the next one at column 14. The four spare columns are two more copies of the same block, each 2 tiles wide: the animation frames. The kinds at columns 6 and 14 are followed immediately by another kind or by the sheet edge. They have no copies and are static. The same holds for rows 3, 6 and 9, since the lower half of the table repeats the column pattern.

I want the frame step to be data next to `tileMapBigParts`, not arithmetic on the column. So I add a parallel `Size[]` of per-kind steps in tiles, in the same 8-per-line layout as the origin table. The animated kinds are indexes 0, 1, 4, 6, 8, 10, 12 and 14, the ones whose origin column is 0 or 8. Those get `new Size(2, 0)`; the rest get `Size.Empty`.

A zero step means static, so one table answers two questions: where frame n lives, and whether a kind animates at all. I considered computing the step from the gap to the next kind in the row. That is more fragile for the last kind in a row and harder to read than the explicit table. The comment above the table explains where the values come from.

The frame count of three follows from the 6-column span divided by the 2-column block. I keep it in a private `FrameCountA1` constant next to the A1 range constants.

For the entry point, I keep the existing four-argument `GetTerrainSpriteTiled` exactly as callers use it today and have it forward to a new five-argument overload with frame 0. I avoid an optional parameter: it would change the compiled signature, and a separate overload keeps every current call binding to the same behaviour.

The five-argument overload keeps the whole range chain as it is. Only the A1 branch changes: it now delegates to a private `GetTerrainSpriteA1` that takes the frame. The A2, A3, A4 and A5 branches ignore the frame because those sheets have no frame copies in the layout this class reads. The final `NotImplementedException` for unknown ids stays where it is.

Inside `GetTerrainSpriteA1`, the kind and origin are computed as before through a small `GetKindA1` helper, which `GetAnimationFrameCount` also uses. The frame is wrapped into 0..2 with a double modulo, so that negative values wrap too. A renderer can then pass a running counter without clamping it. The origin is then shifted by the step times the wrapped frame. `Point` is a struct, so `Offset` changes only the local copy, not the shared table entry.

For static kinds the step is empty, so any frame lands on the same rectangle. The pattern word, `shift`, `subX` and `subY` handling, and the call to `GetTerrainSpriteTiled2x3` stay as they were. The comment about tile 0x800+50 moves with the code and stays true.

Take tile 0x800+50 as an example. It is kind 1 with origin (0,3). With `subX` and `subY` both 0, the present code always uses a block origin of pixel (0,96), whatever the caller might want. The new code gives the same (0,96) for frame 0 or 3. For frame 1 or 4 the origin moves 2 tiles right to (64,96), and for frame 2 or -1 it moves to (128,96). In every case the 16x16 quarter inside the block is picked exactly as before, by `GetTerrainSpriteTiled2x3`.

Take tile 0x800+2*48 as a second example. It is kind 2 with origin (6,0) and an empty step. It gives pixel (192,0) as its block origin for every frame, which is what it gives now.

Callers also need to know how many frames to cycle, or they would have to copy the table's knowledge. `GetAnimationFrameCount` returns 1 for any id outside the A1 range, and for A1 it returns 1 or `FrameCountA1` depending on whether the kind's step is empty. `IsAnimated` is a thin reading of that. Neither throws for unknown ids: asking whether something animates should not fail just because the drawing call would.

`GetTerrainSpriteTiledFrames` builds one sprite per frame by calling the five-argument overload. For an unknown id it asks for one frame, and that call throws the same `NotImplementedException` as today. So it adds no new failure mode.

I leave `GetTerrainSpriteNonTiled` alone. B to E sheets are not animated, and that method does not go through this path.

Tests should pin down several things:
- The four-argument call and frame 0 return the same rectangle for a sample from each range.
- The (0,96), (64,96) and (128,96) origins for tile 0x800+50 at frames 0, 1 and 2, plus the wrap at frames 3 and -1.
- Static kinds 2 and 5 return an identical rectangle for all frames.
- `GetAnimationFrameCount` returns 3 for kinds 0 and 4, and 1 for kind 2 and for an A5 id such as 0x600.
- `GetTerrainSpriteTiledFrames` returns arrays of length 3 and 1 for those cases.

The existing test that only checks the tileset type is unaffected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Maps VX Ace tile ids to a tileset image and a source rectangle. The autotile cases return
-	/// 16x16 pieces, a quarter of a 32-pixel tile.
+	/// 16x16 pieces, a quarter of a 32-pixel tile. Animated A1 water kinds also take a frame
+	/// number that selects one of their side-by-side copies.
 	/// </summary>
 	public class TileSet_RpgMakerVXAce : TileSet
 	{
@@ -20,6 +21,17 @@
 		{
 			new Point(0, 0), new Point(0, 3), new Point(6, 0), new Point(6, 3), new Point(8, 0), new Point(14, 0), new Point(8, 3), new Point(14, 3),
 			new Point(0, 6), new Point(6, 6), new Point(0, 9), new Point(6, 9), new Point(8, 6), new Point(14, 6), new Point(8, 9), new Point(14, 9),
+		};
+		/// <summary>
+		/// Step in tiles from one animation frame of an A1 kind to the next, indexed like
+		/// tileMapBigParts. Kinds in column 0 or 8 are followed by two more 2-tile copies (the
+		/// next kind in the row starts 6 tiles further on), so they step 2 tiles to the right.
+		/// Kinds in column 6 or 14 have no room for copies and keep a step of zero.
+		/// </summary>
+		private static readonly Size[] tileMapBigPartFrameSteps =
+		{
+			new Size(2, 0), new Size(2, 0), Size.Empty, Size.Empty, new Size(2, 0), Size.Empty, new Size(2, 0), Size.Empty,
+			new Size(2, 0), Size.Empty, new Size(2, 0), Size.Empty, new Size(2, 0), Size.Empty, new Size(2, 0), Size.Empty,
 		};
 		private static readonly ushort[] tileMapParts =
 		{
@@ -46,6 +58,10 @@
 
 		private const ushort TerrainStartA1 = 0x800;
 		private const ushort TerrainEndA1 = 2816;
+		/// <summary>
+		/// Animated A1 kinds have this many copies side by side.
+		/// </summary>
+		private const int FrameCountA1 = 3;
 
 		private const ushort TerrainStartA2 = TerrainEndA1;
 		private const ushort TerrainEndA2 = 4352;
@@ -86,15 +102,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of animation frames for the given tile id. Animated A1 kinds have three;
+		/// every other tile, including ids outside the A1 range, has one.
+		/// </summary>
+		public int GetAnimationFrameCount(ushort tile)
+		{
+			if (tile < TerrainStartA1 || tile >= TerrainEndA1)
+				return 1;
+
+			return tileMapBigPartFrameSteps[GetKindA1(tile)].IsEmpty ? 1 : FrameCountA1;
+		}
+
+		/// <summary>
+		/// True when the tile has more than one animation frame.
+		/// </summary>
+		public bool IsAnimated(ushort tile)
+		{
+			return GetAnimationFrameCount(tile) > 1;
+		}
+
+		private static int GetKindA1(ushort tile)
+		{
+			return (tile - TerrainStartA1) / (8 * 3 * 2);
+		}
+
+		/// <summary>
+		/// Same as the overload with a frame number, using frame 0.
+		/// </summary>
 		public Sprite GetTerrainSpriteTiled(ushort tile, int subX, int subY, int shift)
 		{
+			return GetTerrainSpriteTiled(tile, subX, subY, shift, 0);
+		}
+
+		/// <summary>
+		/// The frame only matters for animated A1 kinds; all other tiles ignore it.
+		/// </summary>
+		public Sprite GetTerrainSpriteTiled(ushort tile, int subX, int subY, int shift, int frame)
+		{
 			if (tile >= TerrainStartA1 && tile < TerrainEndA1)
 			{
-				// Each A1 kind spans 48 ids (8*3*2), one per pattern. For example, tile 0x800+50
-				// is part 1 at (0,3), so pixel (0,96), with pattern 50 % 48 = 2.
-				var point = tileMapBigParts[(tile - TerrainStartA1) / (8 * 3 * 2)];
-				return new Sprite(this.tileSetBitmaps[0],
-					GetTerrainSpriteTiled2x3(new Point(subX + point.X * 32, subY + point.Y * 32), tileMapParts[(tile - TerrainStartA1) % 48], shift));
+				return GetTerrainSpriteA1(tile, subX, subY, shift, frame);
 			}
 			else if (tile >= TerrainStartA2 && tile < TerrainEndA2)
 			{
@@ -139,6 +187,36 @@
 			}
 		}
 
+		private Sprite GetTerrainSpriteA1(ushort tile, int subX, int subY, int shift, int frame)
+		{
+			// Each A1 kind spans 48 ids (8*3*2), one per pattern. For example, tile 0x800+50
+			// is part 1 at (0,3), so pixel (0,96), with pattern 50 % 48 = 2.
+			var kind = GetKindA1(tile);
+			var point = tileMapBigParts[kind];
+
+			// Frame numbers wrap, so a caller can pass a running counter. Static kinds have a
+			// zero step and ignore the frame. For example, tile 0x800+50 at frame 4 uses frame
+			// 1 and moves 2 tiles right, to pixel (64,96).
+			var step = tileMapBigPartFrameSteps[kind];
+			var wrapped = ((frame % FrameCountA1) + FrameCountA1) % FrameCountA1;
+			point.Offset(step.Width * wrapped, step.Height * wrapped);
+
+			return new Sprite(this.tileSetBitmaps[0],
+				GetTerrainSpriteTiled2x3(new Point(subX + point.X * 32, subY + point.Y * 32), tileMapParts[(tile - TerrainStartA1) % 48], shift));
+		}
+
+		/// <summary>
+		/// Returns one sprite per animation frame of the tile, in frame order. Tiles without
+		/// animation give a single sprite, the same one GetTerrainSpriteTiled returns.
+		/// </summary>
+		public Sprite[] GetTerrainSpriteTiledFrames(ushort tile, int subX, int subY, int shift)
+		{
+			var frames = new Sprite[GetAnimationFrameCount(tile)];
+			for (var lindex = 0; lindex < frames.Length; lindex++)
+				frames[lindex] = GetTerrainSpriteTiled(tile, subX, subY, shift, lindex);
+			return frames;
+		}
+
 		/// <summary>
 		/// The 4-bit field chosen by shift picks a 32-px cell in the block: bit 0 gives the column
 		/// and the higher bits give the row. For example, n = 5 gives (32, 64).
